Picking attached cards on the tiny board fails badly when its steps arrive out of order or with the wrong inputs. Returning a parent when none is selected throws halfway and leaves the selection area showing. Entering a second parent strands the first. Setup given an unsuitable overlay or selection breaks with a bare error, sometimes half finished, and a parent from an earlier selection can linger. Out-of-order calls should be reported and the board still put right. Unusable setup, or returning a card before setup, should fail up front with a message saying what was wrong.

The flow hangs on one field, selectedParent, and on calls arriving in a fixed order: set up, enter with a parent, return that parent. Nothing in the present code checks that order, so a call out of turn fails at whichever line first trips over the missing or stale value. I want each of those cases to end in a known state and to say what happened.

ReturnSelectedParentToTinyBoard is the clearest case. It starts the return animation, hands the carousel cards to selectedParent, then calls selectedParent.ReturnToOwner(). With no parent, that last call throws a null reference. By then the animation is running, but the line that hides selectionSourceGroup comes later and never executes. The board slides back while the selection area stays on screen, and the exception says nothing about why.

Take a stray call with selectedParent null and an empty carousel. Today the loop does nothing, ReturnToOwner throws, and selectionSourceGroup stays active. With the card steps placed under a check for a parent, the same call starts the animation, logs that there is no parent to return, sets the field to null and hides the group. With a parent A present, the calls are the same as now and in the same order: cards handed over, A returned, A highlighted as selectable, field cleared, group hidden.

An early return at the top of that method would be shorter, and I considered it. The trouble is that a Card3D is probably a Unity object, and a destroyed one compares equal to null. If the parent disappears while it is lifted, an early return would leave the board pushed back and the group showing. Only the card steps need a parent, so only they should depend on one. Cards still in the carousel have no parent to go to in that case, and I leave them alone.

EnterSelectionModeForParentCard has the opposite gap. It goes straight to the new parent's owned cards without asking whether another parent is already lifted. If A is in selection mode and the method is called for B, A is overwritten, and no later return can reach it. Now the call logs both entity IDs and runs the ordinary return for A before it looks at B. A gets its cards and its highlight back, and B then enters as usual.

The place of that check matters. It has to come before GetOwnedCards, because entering the same parent twice would otherwise read its owned cards while some of them are still in the carousel. Returning first gives them back, so the list is built from the full set. I prefer this recovery to refusing the second call: a refusal leaves the player with the old parent after choosing a new one, and the return method already does exactly the undo that is needed.

That recovery is only safe if selectedParent is trustworthy, and at present a parent from an earlier selection can survive into the next one when nobody returned it. The first entry of the new selection would then try to return a card that belongs to the old one. SetupCustomSelectionUI begins a new selection, so it now clears the field. I choose that point rather than the closing steps because some caller may still return the parent while the view closes, and that should keep working. Whether setup can also run in the middle of a selection still has to be checked; I expect it does not. The comment on the field claims a narrower lifetime than this, so it changes too.

Setup itself has two hard casts, far apart. The overlay cast is the first statement, but the cast to EntitySelection sits in the final call to selectionDestination.Setup, after the overlay has been stored, the bridge registered and the banner text set. Suppose the overlay is right but variableSelection is some other kind of selection. Today the view registers itself and shows a banner, and only then throws a cast error with no hint of which requirement failed. With both checks at the top, the same input throws before any field is touched, and the message names the type that was needed and the type that came.

A null overlay is slightly different today: the cast lets null through and AssignSelectionBridge then throws a null reference. The type test rejects null as well, so it now gives the same kind of error as a wrong type, with null named as what was received. I keep InvalidCastException for these failures instead of moving to an argument exception, since a wrong type already raises it and anything that catches it goes on working. These cases throw rather than log because a view without its overlay or its selection cannot do anything useful.

ReturnCardToSelectionSource forwards to selectionOverlay without asking whether setup has happened. Since a rejected first setup leaves that field empty, this call becomes a likely next place to fail, and a null reference there would hide the real cause. It now throws an InvalidOperationException that names the card's entity ID and says setup has not completed. Logging and carrying on would be wrong here, because the card would silently stay where it is while the caller believes it went back.

The new exception types need the System namespace imported. I look at the type names the changed code uses and see none that clashes with it. The small helper that turns a value into a type name exists because both setup messages need it and both must cope with null.

Tests should pin down the state as much as the messages. Returning with no parent should not throw and should leave the source group inactive. Entering B while A is lifted should log one error, return A and leave B selected; entering A twice should still offer all of A's cards. Setup with a wrong selection type should throw without registering the bridge, and setup after an unreturned parent should report no card in selection mode. The ordinary enter and return pair should log nothing.

@@ -6,6 +6,7 @@
  * between the carousel, a destination area and their source. selectedParent is the shared state:
  * when it is non-null, a parent is in selection mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,9 @@
 	private BaseCardDrag dragController;
 
 	/// <summary>
-	/// Non-null only between EnterSelectionModeForParentCard and ReturnSelectedParentToTinyBoard.
+	/// Set by EnterSelectionModeForParentCard and cleared by ReturnSelectedParentToTinyBoard. A
+	/// parent that was never returned in an earlier selection is dropped by
+	/// SetupCustomSelectionUI.
 	/// </summary>
 	private Card3D selectedParent;
 
@@ -141,14 +144,23 @@
 		// The board eases back to z 0 over 0.25 seconds, after any shift still running has been
 		// stopped so the two don't both write the position.
 		boardAnim = StartCoroutine(ReturnBoardAnim(0.25f));
-		// Every card still in the carousel slots is handed back to the parent without a drop,
-		// before the parent itself returns to its owner.
-		foreach (Card3D cardsInSlot in childCardCarousel.GetCardsInSlots())
-		{
-			cardsInSlot.SetOwnership(selectedParent, gainedFromDrop: false);
-		}
-		selectedParent.ReturnToOwner();
-		selectedParent.view.SetHighlight(HighlightView.HighlightState.SELECTABLE);
+		if (selectedParent != null)
+		{
+			// Every card still in the carousel slots is handed back to the parent without a drop,
+			// before the parent itself returns to its owner.
+			foreach (Card3D cardsInSlot in childCardCarousel.GetCardsInSlots())
+			{
+				cardsInSlot.SetOwnership(selectedParent, gainedFromDrop: false);
+			}
+			selectedParent.ReturnToOwner();
+			selectedParent.view.SetHighlight(HighlightView.HighlightState.SELECTABLE);
+		}
+		else
+		{
+			// Only the card steps need a parent; the board and the source group are put back
+			// either way.
+			Debug.LogError("No parent card is in selection mode, so there is none to return to the tiny board.", this);
+		}
 		// Clearing the parent ends selection mode, so IsACardInSelectionMode turns false.
 		selectedParent = null;
 		selectionSourceGroup.SetActive(value: false);
@@ -174,6 +186,13 @@
 
 	public void EnterSelectionModeForParentCard(Card3D parentCard, IEnumerable<CardAddress> validAddresses, EntitySelection entitySelection)
 	{
+		// Only one parent can be lifted at a time. An earlier one would be overwritten below and
+		// stay off the board, so it is returned before the new parent's cards are read.
+		if (selectedParent != null)
+		{
+			Debug.LogError($"Card {parentCard.entityID} enters selection mode while card {selectedParent.entityID} is still in it; returning the earlier parent first.", this);
+			ReturnSelectedParentToTinyBoard();
+		}
 		IEnumerable<Card3D> ownedCards = parentCard.GetOwnedCards();
 		// Each card owned by the parent becomes an address made of its entity ID and its board
 		// position on the parent.
@@ -201,9 +220,32 @@
 		boardAnim = StartCoroutine(ShiftBoardAnim());
 	}
 
+	/// <summary>
+	/// Names the type of a value for an error message, or "null" when there is no value.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().Name;
+	}
+
+	/// <summary>
+	/// Connects this view to the overlay and the selection it is opened for. Both are checked
+	/// first, so an unsuitable one throws before anything here has changed.
+	/// </summary>
 	public override void SetupCustomSelectionUI(PlayerSelectionOverlay overlay, PlayerSelection selection)
 	{
-		selectionOverlay = (BoardAttachedCardSelectionMenu)overlay;
+		if (!(overlay is BoardAttachedCardSelectionMenu attachedCardMenu))
+		{
+			throw new InvalidCastException($"Attached card selection needs a {nameof(BoardAttachedCardSelectionMenu)} overlay, but got {DescribeType(overlay)}.");
+		}
+		if (!(selection.variableSelection is EntitySelection entitySelection))
+		{
+			throw new InvalidCastException($"Attached card selection needs an {nameof(EntitySelection)}, but got {DescribeType(selection.variableSelection)}.");
+		}
+		// A new selection starts with no parent lifted, even if the last one ended without
+		// returning its parent.
+		selectedParent = null;
+		selectionOverlay = attachedCardMenu;
 		// Registers this view as the overlay's selection bridge, so the overlay routes card moves
 		// through the methods here.
 		selectionOverlay.AssignSelectionBridge(this);
@@ -217,7 +259,7 @@
 			selectionBanner.SetTextDirect(textDirect);
 		}
 		// The destination takes cards dragged upward from the carousel.
-		selectionDestination.Setup(selectionOverlay, dragController, this, (EntitySelection)selection.variableSelection, BaseCardDrag.AllowedDragDirection.UP);
+		selectionDestination.Setup(selectionOverlay, dragController, this, entitySelection, BaseCardDrag.AllowedDragDirection.UP);
 	}
 
 	/// <summary>
@@ -250,6 +292,10 @@
 
 	public void ReturnCardToSelectionSource(Card3D card)
 	{
+		if (selectionOverlay == null)
+		{
+			throw new InvalidOperationException($"Card {card.entityID} can't be returned to its source because the attached card selection has not been set up.");
+		}
 		selectionOverlay.ReturnSelectionToOwner(card);
 	}
 
